Reading a queue snapshot or a batch back from managed code is clumsy. Both collections enumerate every record as a plain object, so each caller has to know what the items really are and cast them. The collections also cannot be used wherever a typed generic sequence is expected. I want a typed way to read them: a snapshot's batch records as BatchInfo, and a batch's sample records as SampleInfo, through `snapshot.Batches()` and `batch.Samples()`. Existing foreach loops and the COM declarations must keep working exactly as they do now.

Today the only way to read a snapshot or a batch is the GetEnumerator declared with DispId -4. That covers IQueueSnapshot, IBatchInfo and the two creatable classes QueueSnapshotClass and BatchInfoClass. The return value goes through EnumeratorToEnumVariantMarshaler, which wraps the server's IEnumVARIANT as a non-generic System.Collections.IEnumerator. The comment on BatchInfoClass.GetEnumerator states the consequence directly: foreach yields each item as object, and each item needs a cast. The comment on IQueueSnapshot.GetEnumerator says the same of batches. The collections are typed on the way in, because AddBatchInfo takes a BatchInfo and AddSampleInfo takes a SampleInfo. On the way out they are untyped.

The gap is practical. A caller who builds a snapshot the way the example program does calls AddSampleInfo with a stub and then AddBatchInfo with the batch. To read that snapshot back as a sequence of BatchInfo, the caller has to write the cast, or bring in System.Linq and call Cast with the right type argument. That call site then has to know that a snapshot holds BatchInfo and a batch holds SampleInfo. The knowledge belongs in this file, next to the declarations that put the records in.

The obvious fix is not available. I cannot change GetEnumerator to return a generic enumerator. The signature has to match the vtable slot and DispId -4, and the custom marshaler produces only the non-generic IEnumerator. I also cannot add a managed method to the interfaces. IQueueSnapshot and IBatchInfo are ComImport dual interfaces, so any new member would take a vtable slot that the server does not have. QueueSnapshotClass and BatchInfoClass are ComImport classes whose members are all extern InternalCall, so they cannot carry a method body either.

That leaves extension methods in a separate static class. Batches extends IQueueSnapshot and Samples extends IBatchInfo. Both QueueSnapshot and QueueSnapshotClass derive from or implement IQueueSnapshot, so `new QueueSnapshot().Batches()` works, and so does the same call on a snapshot obtained any other way. The same holds for BatchInfo, BatchInfoClass and Samples. I mark the class ComVisible(false), as the file already does for the handler delegates, because it serves only .NET callers. It needs System.Collections.Generic, which I add next to the two existing usings inside the namespace. The file refers to System.Collections.IEnumerable and IEnumerator by full name, so the new using cannot make an existing name ambiguous.

Each method is a plain iterator. It runs foreach over the collection and yields the item cast to the record type. Foreach on an IQueueSnapshot finds the GetEnumerator that the interface declares, so the call goes through the same DispId -4 path as today. Foreach also disposes the enumerator if the marshaler's wrapper happens to be disposable, which a hand-written MoveNext loop would not do. I considered returning `snapshot.Cast<BatchInfo>()` instead. It would need System.Linq for one line and would give the same behaviour, so the iterator is simpler and keeps the file's dependencies where they are.

The cast to BatchInfo is meaningful at runtime, not only at compile time. BatchInfo is a ComImport interface carrying the same Guid as IBatchInfo. Casting a runtime callable wrapper to it makes the runtime query the COM object for that interface, which is the behaviour the comment on GetLocalQServer describes for casts in general. An item that does not support it throws InvalidCastException.

SampleInfo is different. Its own comment says it is an empty marker with no known interface id, and it carries no Guid or ComImport attribute. A sample record read back from a batch can probably be presented as SampleInfo only when the runtime maps the returned pointer back to the managed object that was passed in. The example program does exactly that when it passes a SampleInfoStub to AddSampleInfo. A record created natively by the server would most likely fail the cast. I state this on SampleInfo and on Samples rather than quietly skipping such items. Dropping records would make a batch appear shorter than it is, and a caller who wants filtering can still enumerate the batch untyped.

Take one example. A snapshot holds two batch records, and the first holds one sample added as a SampleInfoStub. Under the present code, `foreach (var b in snapshot)` gives b the static type object twice, and `batch.AddSampleInfo` cannot be called on b without a cast. Under the new code, `snapshot.Batches()` is an IEnumerable<BatchInfo> that yields two BatchInfo references, and `first.Samples()` yields one SampleInfo that is, in practice, the stub that went in. The untyped foreach still behaves exactly as before, because GetEnumerator and its attributes are untouched.

Take a second example, where the server's enumerator returns three items and the second does not support IBatchInfo. Batches yields the first item and then throws InvalidCastException when it reaches the second. The third is never read. That matches what an explicitly typed foreach would do today, and the remarks on both methods say so. A null item, such as an empty VARIANT coming back as null, is yielded as null, because casting null to an interface succeeds.

The sequences are lazy. Nothing touches the COM object until the first MoveNext, and every fresh enumeration calls GetEnumerator again. A caller who enumerates Batches twice therefore reads the snapshot twice and sees whatever it holds at each moment, instead of a cached list. I state that in the summary, because a cached list is a reasonable thing to assume when a method returns a typed collection. Calling Batches on a null reference does not fail at the call. It fails on the first MoveNext, where foreach dereferences the null. The extension is a convenience over the existing enumerator, so I leave that as it is.

Several comments become incomplete once the methods exist, and I amend them. The namespace header says both collections are read back with foreach, and now it also names the typed route. The BatchInfoClass and IQueueSnapshot enumerator comments say each item is an object needing a cast, and now they point to Samples and Batches. IBatchInfo.GetEnumerator and QueueSnapshotClass.GetEnumerator had no comment, and I give each a short one so the typed alternative is found from any of the four declarations. SampleInfo's comment gains the caveat about which records can be presented as that type.

Nothing about the COM contract changes. No interface, class, DispId, Guid or marshaling attribute is touched, so the server, the event provider and the sink helper see the same declarations. Existing call sites compile as before. Extension methods apply only where the namespace is imported, and the example program probably already imports it, since it uses SAMPLE_STATUS unqualified.

A test should pin down several points. Build a QueueSnapshot with two batches, the first holding a SampleInfoStub, and check that Batches yields exactly two BatchInfo items in enumerator order. Check that Samples on the first batch yields the same stub instance that was added. Check that enumerating Batches twice calls GetEnumerator twice. For the failure path, use a stub collection whose enumerator returns an unrelated object second, and assert that one item is yielded before InvalidCastException.

@@ -4,11 +4,13 @@
  * CoClass attribute can be created with new; the runtime then creates the paired class and returns
  * that interface. Every method is an extern InternalCall that the runtime routes to the COM
  * object. A queue snapshot holds batch records added with AddBatchInfo, a batch record holds
- * sample records added with AddSampleInfo, and both are read back with foreach. Server
+ * sample records added with AddSampleInfo, and both are read back with foreach, either untyped
+ * over the collection itself or typed through the Batches and Samples extension methods. Server
  * notifications arrive through an IDispatch-only source interface and surface as .NET events, each
  * handing its handler one IDispatch object.
  */
 namespace Interop.SampleStatusServer {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     /// <summary>
@@ -53,7 +55,8 @@
         /// <summary>
         /// DispId -4 is the standard DISPID_NEWENUM. The custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator, so foreach yields each item as object and each item
-        /// needs a cast.
+        /// needs a cast. The Samples extension method makes that cast and yields each item as
+        /// SampleInfo.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -76,6 +79,10 @@
     [Guid("06E044F2-2A96-11D5-8AB6-00C04F1961F5")]
     [ComImport()]
     public interface IBatchInfo : System.Collections.IEnumerable {
+        /// <summary>
+        /// Enumerating a batch yields its sample records one at a time as object; the Samples
+        /// extension method yields them typed as SampleInfo.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -98,7 +105,8 @@
     [Guid("06E04504-2A96-11D5-8AB6-00C04F1961F5")]
     public interface IQueueSnapshot : System.Collections.IEnumerable {
         /// <summary>
-        /// Enumerating a snapshot yields its batch records one at a time as object.
+        /// Enumerating a snapshot yields its batch records one at a time as object; the Batches
+        /// extension method yields them typed as BatchInfo.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
@@ -263,6 +271,10 @@
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
     public class QueueSnapshotClass : IQueueSnapshot, QueueSnapshot, System.Collections.IEnumerable {
+        /// <summary>
+        /// Yields each batch record as object. Batches, which extends IQueueSnapshot, also applies
+        /// to this class and yields them typed as BatchInfo.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -299,9 +311,52 @@
 
     /// <summary>
     /// No member of a sample is called here and its interface id is not known, so this stays an
-    /// empty marker for what IBatchInfo.AddSampleInfo takes.
+    /// empty marker for what IBatchInfo.AddSampleInfo takes and for what the Samples extension
+    /// method yields. Because it carries no Guid, a sample record read back from a batch can in
+    /// practice be presented as SampleInfo only when the runtime maps it to a managed object that
+    /// implements this interface, such as one that was passed to AddSampleInfo.
     /// </summary>
     public interface SampleInfo {
+    }
+
+    /// <summary>
+    /// Typed views over the two collections in this namespace. The COM enumerators hand every item
+    /// back as object; these methods cast each item to the record type the collection holds, so
+    /// callers get a generic sequence of that type and can use it wherever one is expected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class QueueCollectionExtensions {
+        /// <summary>
+        /// Yields the batch records of a snapshot as BatchInfo, in the order the server's
+        /// enumerator returns them. The sequence is lazy: GetEnumerator is called on the snapshot
+        /// when enumeration starts, and again each time the sequence is enumerated, so every pass
+        /// reads the snapshot as it is at that moment.
+        /// </summary>
+        /// <remarks>
+        /// The cast to BatchInfo queries the COM object for the IBatchInfo Guid. An item that does
+        /// not support it throws InvalidCastException when it is reached, after the items before
+        /// it have been yielded. A null item is yielded as null.
+        /// </remarks>
+        public static IEnumerable<BatchInfo> Batches(this IQueueSnapshot snapshot) {
+            foreach (object item in snapshot) {
+                yield return (BatchInfo)item;
+            }
+        }
+        
+        /// <summary>
+        /// Yields the sample records of a batch as SampleInfo, in the order the server's enumerator
+        /// returns them. Like Batches, the sequence is lazy and calls GetEnumerator afresh on each
+        /// pass.
+        /// </summary>
+        /// <remarks>
+        /// An item that cannot be presented as SampleInfo throws InvalidCastException when it is
+        /// reached, after the items before it have been yielded. A null item is yielded as null.
+        /// </remarks>
+        public static IEnumerable<SampleInfo> Samples(this IBatchInfo batchInfo) {
+            foreach (object item in batchInfo) {
+                yield return (SampleInfo)item;
+            }
+        }
     }
 
     /// <summary>
